Users of an I/O view can't go back to an empty search without the code either replacing every part of the shared criteria object by hand or swapping the whole object and losing the owner's ID. Callers should be able to empty the query and all its lists in one step, keeping the owner's user ID and leaving previously handed-out lists intact, so no stale criteria slip into the next search.

SearchCriteria carries a query, the lists saved beside it and an owner's ID as one object, and several holders can share it. The only way to change its contents is one property at a time: the SearchQuery setter, for instance, just stores whatever it is given. Nothing returns the whole bundle to an empty state. A caller that wants a blank search has to assign the query and seven lists itself, or build a new SearchCriteria, which other holders of the old one never see and which comes with a null UserID.

The property-by-property route is easy to get wrong. Take an object with UserID "u17" and two entries in SearchCriteriaLevels. If a caller replaces the query and the other lists but forgets the levels, SearchCriteriaLevels.Count is still 2. SaveQuery in IOScreenUtilities tests that count, and the same count for items, aggregate items and master items, so the leftover levels would probably be saved with a search they do not belong to. With ResetCriteria, one call on the same object gives it a new levels list, whose Count should be 0, while UserID still reads "u17" and every holder of the object sees the empty state.

I considered clearing the held lists in place, but the getters hand back the held instances themselves. Code that fetched a list earlier, or assigned its own list through a setter as the query-loading code in InputOutputViews does, would find its list emptied behind its back. Assigning new instances avoids that and matches the way the setters already replace an instance outright. It also needs only the parameterless constructors of the business object types, not a clearing method on each collection. The cost is that somebody still holding a list fetched before the reset is looking at the old criteria, so the comments say that such references are detached.

The owner needs care, because there are two user IDs in play. The one on SearchCriteria belongs to the bundle and stays as it is, including when it is null. The query object has a UserID of its own, which GridSimpleViewController checks for null or an empty string. A new query does not carry the old value over, and I do not copy it: a blank query should not inherit the identity of a saved one. The same goes for UserSettingsID, which the grouped view compares with null. A caller that wants the query stamped with an owner sets it after the reset, and the method's comment tells them so.

A test should fill the query and all seven lists, keep references to them, set UserID and call the method. It should then check that each property returns a different, non-null instance, that the kept lists still have their entries, and that UserID is unchanged. A second case should set a property to null first, since the setters allow that, and confirm that the reset puts a usable instance back. No existing caller behaves differently, because nothing calls the method until someone chooses to.

@@ -4,7 +4,9 @@
  * so the getters of a fresh object never return null. UserID stays null until a caller sets it.
  * The getters hand back the held instance itself, so a change a caller makes to a returned object
  * is seen by every other holder of this SearchCriteria. The setters replace the instance outright
- * and will also store null.
+ * and will also store null. ResetCriteria empties the query and all seven lists in one step by
+ * putting new instances in their place; UserID is kept, and objects fetched before the reset are
+ * left as they were but no longer belong to this SearchCriteria.
  */
 namespace Valnoria.LightRidge.PEAdvisor.IOScreen
 {
@@ -35,6 +37,27 @@
 		/// </summary>
 		public SearchCriteria()
 		{
+		}
+
+		/// <summary>
+		/// Starts a blank search for the same owner: the query and the seven lists are replaced by
+		/// new empty instances, and UserID keeps its value.
+		/// </summary>
+		/// <remarks>
+		/// The old instances are not cleared, so a caller that still holds one keeps its contents.
+		/// Nothing is copied from the old query, not even the user ID stored on the query itself;
+		/// a caller that needs it there must set it again.
+		/// </remarks>
+		public void ResetCriteria()
+		{
+			_searchCriteria = new BELLATORSearchCriteria();
+			_searchCriteriaModes = new BELLATORSearchCriteriaModes();
+			_searchCriteriaLevels = new BELLATORSearchCriteriaLevels();
+			_searchCriteriaItems = new BELLATORSearchCriteriaItems();
+			_searchCriteriaItemProps = new BELLATORSearchCriteriaItemProperties();
+			_searchCriteriaAggrItems = new BELLATORSearchCriteriaAggregateItems();
+			_searchCriteriaMasterItems = new BELLATORSearchCriteriaMasterItems();
+			_searchCriteriaCompTypes = new BELLATORSearchCriteriaComponentTypes();
 		}
 
 		public BELLATORSearchCriteria SearchQuery
